With the UseDecreaseMultiInstanceBySch setting on, a multi-instance parent in exit mode One or Variable loses track of any finished instance that may not advance it, such as an aborted one. That instance is neither counted nor queued, so the parent can wait forever on a total that is too high. Every finished instance should come off the count, whatever the setting, and copies of the parent already queued in the same operation should show the new count. Also, with the setting on, an exit mode without its own advance rule should advance the parent when its count reaches zero.

The trouble sits in the part of checkForCompletion that takes one finished instance off the parent's count. With UseDecreaseMultiInstanceBySch off, it calls decreaseMemMultiInstanceCurrentCount and persists the parent, with no further condition. With the setting on, the exit mode picks the route: One goes to scheduleDecreaseMultiInstanceCount, Variable goes to scheduleValidateAndAdvanceParentCase, and any other mode is counted on the spot.

Both scheduling calls are wrapped in a test of bDoWorkItem, and neither test has an else. When bDoWorkItem is false in mode One or Variable, the method does nothing about the count: no stored decrement, no queued decrement, no persisted parent. The same call with the setting off does decrement. So a setting that ought to choose when an instance is counted also decides whether it is counted at all. An aborted child is the obvious case, since it probably arrives here with bDoWorkItem already forced to false.

The effect is easiest to see with numbers. Take a parent in mode One with the setting on, a stored count of 3, and children of which two complete normally and one is aborted. Under the present lines the two normal children each add to the pending decrement and the aborted one leaves no trace. Assuming the pending decrement is later subtracted as it stands, the stored count ends at 1, and a parent waiting for 0 has no child left that could bring it there. Under the new lines the aborted child takes the stored count from 3 to 2 at once, the pending decrement of 2 then brings it to 0, and the parent gets its chance to move on.

The simplest idea is to drop the bDoWorkItem tests and queue every instance. I decide against it. The name scheduleValidateAndAdvanceParentCase says that the later step may advance the parent, and the pending decrement probably ends the same way when it reaches zero. An instance with bDoWorkItem false must not cause that, and the queued entries carry no mark that could say so: a pending decrement is only a work item and a number. Adding such a mark would also oblige whatever reads the queue to respect it, which reaches well beyond this file.

Counting on the spot is the better route for these instances. It is what already happens with the setting off, it goes through the same stored procedure, and it advances nothing by itself. The rule then fits in one sentence: an instance is deferred only if the setting is on, the mode is One or Variable, and the instance may advance the parent; everything else is counted immediately. I put that rule in one private method, countFinishedInstance, so the choice is written once and the decrement with its persist call is no longer repeated in two branches.

That method returns whether it counted now, and checkForCompletion needs the answer. The default branch of the switch presently tests the setting before it trusts MultiInstanceCurrentCount, using the setting as a stand-in for "this instance has been counted". The two are not the same thing. For a mode outside Cardinality, Rule, Variable and One, the counting block decrements on the spot even with the setting on, yet the default branch then refuses to act because the setting is on.

With a count of 1 and one such mode, the present lines take the count to 0 with the setting on and then leave the parent where it is. With the returned flag in place of the setting, the same call reaches 0 and advances the parent, provided bDoWorkItem holds. I cannot say from this method whether any stored definition uses a mode like that, but the comment above the switch already promises this behaviour for any other mode when counting is immediate. The flag makes the code keep that promise.

For mode One the default branch keeps its meaning. A deferred instance returns false, so the branch does not look at a count that has not moved yet. An instance with bDoWorkItem false is now counted and returns true, but the bDoWorkItem test that stays in the condition still stops it from advancing the parent. So if the aborted child is the very last to finish, the count reaches 0 and the parent stays put. That is exactly the outcome with the setting off, and I leave it alone, because whether an abort should ever release its parent is a separate question.

The change creates one new situation: the same parent can now be counted on the spot and sit in a queue within a single operation. In modes One and Variable this could not happen before with the setting on, since the immediate route was closed to them. The queued entries hold work item objects, and those may be different objects from the one passed in. After an immediate decrement such a copy would still carry the old count, say 3 where the stored value is already 2.

decreaseMemMultiInstanceCurrentCount already guards against this for the WKI copy in the operation cache, as its comment says. I extend the same care to the parents queued under DMIC and MIVST with a small helper, refreshQueuedParents, called right after the stored procedure returns the new count. It matches on Id and copies only MultiInstanceCurrentCount. It leaves NumberOfTokensToDecrement untouched, because those tokens are still owed. Either list may be missing, which is the normal case with the setting off, and the helper then does nothing.

Variable deserves a closer look, since what is queued for it is the parent alone, with no number attached. Whatever runs that later check probably works out for itself how many instances are done, and it still has to be checked that it does not take an immediate decrement twice. I see little risk there: with the setting off, an instance of this kind already lowers the stored count in Variable mode, so a lower count is nothing new to the data. Treating both modes alike also avoids one more exception in the rule.

Callers keep what they have. CTokenCollectorTask passes false for the abort argument and true for the last one when it terminates a process, so its normal completions still go to the queues when the setting is on. The signatures of checkForCompletion and decreaseMemMultiInstanceCurrentCount do not change, and the cache keys and the name of the setting stay as they are. The header comment needs a few more words, because it presents the choice between immediate and deferred as depending on the setting alone.

A test should first pin the gap itself: setting on, mode One, stored count 3, bDoWorkItem false; the count must become 2, the parent must be persisted, and nothing may appear under DMIC. The same case in Variable must leave MIVST empty. With bDoWorkItem true, One must leave the stored count at 3 and queue one token, and Variable must queue the parent without a decrement.

Two further cases are worth having. One mixes the routes for a single parent: queue a normal completion first, then count an aborted one, and check that the queued work item shows 2 while its token number is still 1. The other sets the count to 1 for an instance that may not advance and checks that the parent reaches 0 without being advanced, with the setting on and off alike. Together they hold the line between counting an instance and acting on the count, which is the distinction the present code blurs.

@@ -5,7 +5,8 @@
  * item. Otherwise it closes the process and, when a parent case waits on it, maps results back and
  * either counts down a multi-instance parent through checkForCompletion or advances the parent
  * work item. Counting is immediate or deferred to operation-cache lists depending on the
- * UseDecreaseMultiInstanceBySch setting.
+ * UseDecreaseMultiInstanceBySch setting; an instance that may not advance its parent, such as an
+ * aborted one, is always counted immediately.
  */
 using System;
 using System.Collections;
@@ -405,39 +406,9 @@
             }
 
 
-            // With the setting on, modes One and Variable defer their work to operation-cache
-            // lists, and only when bDoWorkItem holds. Every other case decrements the stored count
-            // now and persists the parent work item.
-            bool bUseDecreaseMultiInstanceBySch =
-                CSettingsFactory.Settings.GetBoolean("UseDecreaseMultiInstanceBySch", false);
-
-            if (bUseDecreaseMultiInstanceBySch)
-            {
-                if (termMode == EMutiInstanceExitMode.One)
-                {
-                    if (bDoWorkItem)
-                    {
-                        scheduleDecreaseMultiInstanceCount(parentWorkItem);
-                    }
-                }
-                else if (termMode == EMutiInstanceExitMode.Variable)
-                {
-                    if (bDoWorkItem)
-                    {
-                        scheduleValidateAndAdvanceParentCase(parentWorkItem);
-                    }
-                }
-                else
-                {
-                    decreaseMemMultiInstanceCurrentCount(parentWorkItem);
-                    parentWorkItem.persistWorkItem(false);
-                }
-            }
-            else
-            {
-                decreaseMemMultiInstanceCurrentCount(parentWorkItem);
-                parentWorkItem.persistWorkItem(false);
-            }
+            // False means the instance was left to an operation-cache list, so the parent's
+            // current count does not include it yet.
+            bool bCountedNow = countFinishedInstance(parentWorkItem, termMode, bDoWorkItem);
 
             // Cardinality advances whenever bDoWorkItem holds. Rule advances only if the exit rule
             // is true and the parent is Assigned or Active. Variable advances only if the parent
@@ -472,13 +443,47 @@
                     break;
                 case EMutiInstanceExitMode.One:
                 default:
-                    if (!bUseDecreaseMultiInstanceBySch && parentWorkItem.MultiInstanceCurrentCount == 0
+                    // The count says nothing about a deferred instance, so it is only read when
+                    // this instance has just been taken off it.
+                    if (bCountedNow && parentWorkItem.MultiInstanceCurrentCount == 0
                             && bDoWorkItem)
                     {
                         parentWorkItem.Process.doWorkItemById(parentWorkItem.Id);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Takes one finished instance off the parent's count, either now or through one of the
+        /// operation-cache lists. Returns true when the stored count was decremented now and false
+        /// when the instance was deferred. No instance is left uncounted.
+        /// </summary>
+        private static bool countFinishedInstance(CWorkItem parentWorkItem, EMutiInstanceExitMode termMode,
+            bool bDoWorkItem)
+        {
+            // Only modes One and Variable have a list to defer to. Work taken from those lists may
+            // advance the parent, so an instance that must not advance it is never put there.
+            bool bIsDeferred = bDoWorkItem
+                && (termMode == EMutiInstanceExitMode.One || termMode == EMutiInstanceExitMode.Variable)
+                && CSettingsFactory.Settings.GetBoolean("UseDecreaseMultiInstanceBySch", false);
+
+            if (!bIsDeferred)
+            {
+                decreaseMemMultiInstanceCurrentCount(parentWorkItem);
+                parentWorkItem.persistWorkItem(false);
+                return true;
+            }
+
+            if (termMode == EMutiInstanceExitMode.One)
+            {
+                scheduleDecreaseMultiInstanceCount(parentWorkItem);
+            }
+            else
+            {
+                scheduleValidateAndAdvanceParentCase(parentWorkItem);
+            }
+            return false;
         }
 
         /// <summary>
@@ -530,14 +535,46 @@
         }
 
         /// <summary>
+        /// Copies the parent's current count into every copy of it queued under DMIC or MIVST. The
+        /// same parent can be queued for one instance and counted immediately for another within a
+        /// single operation. Pending decrements are left as they are, since they are still owed.
+        /// </summary>
+        private static void refreshQueuedParents(CWorkItem parentWorkItem)
+        {
+            List<CMultiInstanceDecrement> lstDecrements = (List<CMultiInstanceDecrement>)CCacheManager.OperationCache.GetData("DMIC", "DMIC");
+            if (lstDecrements != null)
+            {
+                foreach (CMultiInstanceDecrement decrement in lstDecrements)
+                {
+                    if (decrement.Workitem.Id == parentWorkItem.Id)
+                    {
+                        decrement.Workitem.MultiInstanceCurrentCount = parentWorkItem.MultiInstanceCurrentCount;
+                    }
+                }
+            }
+
+            List<CWorkItem> lstParentsToValidate = (List<CWorkItem>)CCacheManager.OperationCache.GetData("MIVST", "MIVST");
+            if (lstParentsToValidate != null)
+            {
+                foreach (CWorkItem queuedParent in lstParentsToValidate)
+                {
+                    if (queuedParent.Id == parentWorkItem.Id)
+                    {
+                        queuedParent.MultiInstanceCurrentCount = parentWorkItem.MultiInstanceCurrentCount;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Shared work item cache into which terminateProcess writes the updated parent.
         /// </summary>
         private static readonly IWorkItemCacheService _workItemCache = WorkItemCacheFactory.GetInstance();
  
         /// <summary>
         /// Decrements the parent's count by one through a stored procedure, then copies the
-        /// returned count into this object and into the WKI copy in the operation cache so the two
-        /// agree.
+        /// returned count into this object, into the WKI copy in the operation cache and into any
+        /// copy queued under DMIC or MIVST, so that all of them agree.
         /// </summary>
         protected static void decreaseMemMultiInstanceCurrentCount(CWorkItem parentWorkItem)
         {
@@ -553,6 +590,7 @@
             }
 
             parentWorkItem.MultiInstanceCurrentCount = parentWorkItem.decreaseMultiInstanceCurrentCountUsingSP(1);
+            refreshQueuedParents(parentWorkItem);
 
             CWorkItem currentParentWorkItem = (CWorkItem)CCacheManager.OperationCache.GetData("WKI", parentWorkItem.Id.ToString());
 
